Bulk operations on mail files report every failure in its own modal message box. Listing a folder with many locked or broken .eml files, moving a large selection to the recycle bin, or stripping attachments from many mails can leave the user clicking OK dozens of times. Saving all attachments goes the other way and silently gives up on the remaining attachments after the first one fails. Each of these bulk actions should finish all the items it can. It should then report the failures once, in one readable summary that gives a count and names the files involved.

Four bulk loops in this window each handle a failure in their own way. ListProc walks the .eml files of a folder. When MimeMessage.Load or the hashing in extract_emlInfo throws, it shows a warning box with the file path and the exception message, then continues with the next file. DeleteMailProc sends each selected mail to the recycle bin and shows an error box for every file that FileSystem.DeleteFile refuses. DeleteAttachProc rewrites each flagged mail and also shows one error box per failure. attachFileSaveAllProc calls SaveAttachFileProc for each attachment. That method shows its own error box and returns null, and the loop then returns at once. Any attachments after the failing one are never written.

The cause is the same in all four places. The failure is reported at the point where it happens, inside the loop, through a modal MessageBox.Show. That is fine for one file. It is not fine for a folder of several hundred mails where a mail client holds a batch of them open. Each of those files stops the listing until the user dismisses a dialog. Then the next one appears, and by the end nobody remembers which files were affected. The save-all case has the opposite fault. It avoids the flood by quitting early, so one unwritable name costs the user every attachment after it.

I want one behaviour for all four. The loop keeps going past failures and records each one as a pair: the file or attachment name, and the exception message. After the loop, a single box lists them. A KeyValuePair<string, string> list is enough for this. Both parts are already strings at the catch sites, and System.Collections.Generic is already imported, so no new type or import is needed.

The summary lives in one new private method, ShowFailureSummary. It takes an owner window, a title, the failure list and an icon. When the list is empty it returns without doing anything, so every caller can call it unconditionally after its loop. Otherwise it builds the text. The title comes first, followed by the count formatted with N0, the same format ShowDupMailProc uses for its status line. Then come the entries, each as the name on one line and the message on the next, with a blank line between entries. The existing messages use the same shape of path, then message. To keep the box on screen, only the first ten entries are listed. Past that, a closing line gives the remainder as "他 n 件". For example, twelve failed files produce ten entries and end with "他 2 件". Three failed files produce all three entries and no closing line.

The titles are the strings the code already uses: "emlファイルの読み込みに失敗しました。" for listing, "メールを削除できませんでした。" for deleting mails, "添付ファイルを削除できませんでした。" for stripping attachments, and "添付ファイルを保存できませんでした。" for saving. The caption stays "emlCheckW - エラー". The icon also stays per site: Warning for the listing and Error for the other three, matching the current boxes. One visible difference remains even for a single failure. The title now carries "(1 件)", and the text is no longer exactly the old one. I accept that, because it keeps one layout for one failure or many.

In ListProc the list is created right after mails.Clear(). The catch block records fi.FullName and ex.Message instead of showing a box, and keeps its continue, so a skipped file is still never added. The summary is shown after md5.Clear() and before listView_ConditinalSelectIndexAndScroll. That order matters a little. The selection and the Focus call then happen after the dialog has closed, so focus ends up on the list and not on a window that has just lost its modal child. The owner is still Window.GetWindow(listView), as before. The early return when GetFiles itself fails is untouched and stays a single immediate box, because nothing has been listed at that point.

In DeleteMailProc the catch records eml.fullFileName with the message and continues, as before. A failed mail therefore still stays in the list, and the main list is still not touched for it. The summary goes after the loop, owned by win. One thing does not change. UIOption.OnlyErrorDialogs lets the shell show its own error dialogs during DeleteFile. Those come from the system, not from this code, and they stay as they are. Only the application's own per-file box is folded into the summary.

In DeleteAttachProc the pattern is the same. I place the summary after listView.Items.Refresh(). That way the rows that did succeed already show their new size and attachment flag while the user reads which ones failed. The targets list and the confirmation prompt are unchanged.

The save-all case needs a small restructuring. SaveAttachFileProc is also used by attachFileOpenProc and attachFileSaveProc, and those single-file paths should keep reporting immediately. So I split it. WriteAttachFileProc does the actual File.Create and the decode or WriteTo. It returns the path, or returns null and gives the exception message through an out parameter, and it shows nothing. SaveAttachFileProc keeps its signature and its text. It calls the new method, shows the same "添付ファイルを保存できませんでした。" box followed by the error when the result is null, and returns the path. The open and save-as callers therefore behave exactly as today.

attachFileSaveAllProc then calls WriteAttachFileProc directly for each attachment. It records the attachment name and error on failure and moves on to the next attachment. At the end it shows the summary. This method has no window parameter, and the old box from SaveAttachFileProc had no owner either. So ShowFailureSummary accepts a null owner and uses the owner-less MessageBox.Show overload in that case. Passing null to the Window overload would go through a WindowInteropHelper on a null window, so the branch is necessary and not cosmetic.

Consider an example: a mail with three attachments, a.pdf, b.txt and c.zip, where b.txt cannot be created in the chosen folder. Today a.pdf is written, one box reports the b.txt failure, and c.zip is never written. With the new lines, a.pdf and c.zip are both written, and one box titled "添付ファイルを保存できませんでした。 (1 件)" lists b.txt with its error. A folder listing with five files, two of them locked, shows two boxes today, each one as the loop reaches its file. It will show one box after the three good files are in the list, listing both paths. The box comes before the first or last row is selected.

I considered two other designs. One was a status-label summary instead of a box. ListProc, though, only receives a ListView and serves both the main and the find window, and the two windows have different labels. A box owned by the right window works for both without extra plumbing. The other was to ask after each failure whether to continue. That keeps the flood of dialogs, which is the very thing to remove. The comment in attachFileSaveAllProc that says saving stops at the first failure becomes false, so it is replaced. The comment in SaveAttachFileProc about null telling callers to stop stays true for the single-file callers.

A test should confirm these points. An empty failure list shows nothing. Exactly ten failures list all ten with no remainder line, and eleven list ten plus "他 1 件". ListProc still leaves unreadable files out of the collection. DeleteMailProc still keeps failed mails in both lists. Save-all writes every attachment it can despite a failure in the middle. The open and save-as paths still raise their single immediate box.

@@ -310,6 +310,9 @@
             }
 
             mails.Clear();
+            // Files that fail to load are gathered here and reported together after the loop, so
+            // a folder with many unreadable files does not raise one dialog per file.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             // One MD5 instance is reused for every file in the loop and released by Clear after
             // the loop.
             MD5 md5 = MD5.Create();
@@ -327,10 +330,8 @@
                     extract_emlInfo(eml, MimeMessage.Load(fi.FullName), md5);
                 }
                 catch (Exception ex)
-                { // 読めないファイル (使用中など) は表示して除外し、次のファイルへ
-                    MessageBox.Show(Window.GetWindow(listView),
-                        "emlファイルの読み込みに失敗しました。" + "\r\n\r\n" + fi.FullName + "\r\n" + ex.Message,
-                        "emlCheckW - エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                { // 読めないファイル (使用中など) は記録して除外し、次のファイルへ
+                    failures.Add(new KeyValuePair<string, string>(fi.FullName, ex.Message));
                     // The skipped file is never added, so the list holds only files that parsed
                     // and hashed.
                     continue;
@@ -338,6 +339,9 @@
                 mails.Add(eml);
             }
             md5.Clear();
+
+            // 読めなかったファイルをまとめて表示 (選択とフォーカスはダイアログを閉じてから)
+            ShowFailureSummary(Window.GetWindow(listView), "emlファイルの読み込みに失敗しました。", failures, MessageBoxImage.Warning);
 
             listView_ConditinalSelectIndexAndScroll(listView);
         }
@@ -719,6 +723,22 @@
         // 添付ファイルをデコードしてフォルダに書き込み (書き込んだファイル、失敗したらnull)
         private string SaveAttachFileProc(MimeEntity attach, string folder, string fileName)
         {
+            string error;
+            string path = WriteAttachFileProc(attach, folder, fileName, out error);
+            if (path == null)
+            {
+                MessageBox.Show("添付ファイルを保存できませんでした。" + "\r\n\r\n" + error,
+                    "emlCheckW - エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Any failure, including a bad name or folder, is reported, and null tells the
+            // callers to stop.
+            return path;
+        }
+
+        // 添付ファイルをデコードしてフォルダに書き込み (書き込んだファイル、失敗したらnullとエラーメッセージ)
+        private string WriteAttachFileProc(MimeEntity attach, string folder, string fileName, out string error)
+        {
+            error = null;
             try
             {
                 // File.Create overwrites any existing file at the path.
@@ -741,10 +761,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("添付ファイルを保存できませんでした。" + "\r\n\r\n" + ex.Message,
-                    "emlCheckW - エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Any failure, including a bad name or folder, is reported, and null tells the
-                // callers to stop.
+                // Nothing is shown here; the caller decides whether to report the failure at
+                // once or together with others.
+                error = ex.Message;
                 return null;
             }
         }
@@ -801,11 +820,21 @@
             fd.SelectedPath = eml.fullFolderName;
             if (fd.ShowDialog() != Forms.DialogResult.OK) { return; }
 
+            // A failed attachment does not stop the others; every failure is listed once at the
+            // end, and files already written stay in the folder.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             foreach (MimeEntity attach in message.Attachments)
             {
-                // Saving stops at the first failure; files already written stay in the folder.
-                if (SaveAttachFileProc(attach, fd.SelectedPath, GetAttachFileName(attach)) == null) { return; }
-            }
+                string fileName = GetAttachFileName(attach);
+                string error;
+                if (WriteAttachFileProc(attach, fd.SelectedPath, fileName, out error) == null)
+                {
+                    failures.Add(new KeyValuePair<string, string>(fileName, error));
+                }
+            }
+            // This method has no window of its own, so the summary is shown without an owner,
+            // as the single-file message was.
+            ShowFailureSummary(null, "添付ファイルを保存できませんでした。", failures, MessageBoxImage.Error);
         }
 
         #endregion
@@ -883,18 +912,18 @@
 
             // The selection is copied first because removing items from mails changes
             // SelectedItems during the loop.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             foreach (Mail eml in listView.SelectedItems.Cast<Mail>().ToList())
             {
                 try
                 {
-                    // The file goes to the recycle bin; a failure is reported and that mail stays
-                    // in the list.
+                    // The file goes to the recycle bin; a failure is recorded, reported after the
+                    // loop, and that mail stays in the list.
                     FileSystem.DeleteFile(eml.fullFileName, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(win, "メールを削除できませんでした。" + "\r\n\r\n" + eml.fullFileName + "\r\n" + ex.Message,
-                        "emlCheckW - エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    failures.Add(new KeyValuePair<string, string>(eml.fullFileName, ex.Message));
                     continue;
                 }
                 // The mail is removed from the list only after its file was deleted.
@@ -910,6 +939,9 @@
                     }
                 }
             }
+
+            // 削除できなかったメールをまとめて表示
+            ShowFailureSummary(win, "メールを削除できませんでした。", failures, MessageBoxImage.Error);
         }
 
         // 選択したメールの添付ファイルを削除
@@ -930,6 +962,7 @@
                 return;
             }
 
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             MD5 md5 = MD5.Create();
             foreach (Mail eml in targets)
             {
@@ -954,14 +987,16 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(win, "添付ファイルを削除できませんでした。" + "\r\n\r\n" + eml.fullFileName + "\r\n" + ex.Message,
-                        "emlCheckW - エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    failures.Add(new KeyValuePair<string, string>(eml.fullFileName, ex.Message));
                 }
             }
             md5.Clear();
 
             // リストの表示を更新
             listView.Items.Refresh();
+
+            // 添付ファイルを削除できなかったメールをまとめて表示 (更新した一覧を見せてから)
+            ShowFailureSummary(win, "添付ファイルを削除できませんでした。", failures, MessageBoxImage.Error);
         }
 
         // マルチパートから添付ファイルを取り除く
@@ -1006,5 +1041,37 @@
         }
 
         #endregion
+
+        #region 失敗のまとめ表示
+
+        // 処理できなかったファイルをまとめて1回だけ表示 (失敗が無ければ何もしない)
+        private void ShowFailureSummary(Window owner, string title, List<KeyValuePair<string, string>> failures, MessageBoxImage icon)
+        {
+            if (failures.Count == 0) { return; }
+
+            // Each failure is shown as its name followed by the error on the next line, and only
+            // the first entries are listed so the box still fits on the screen; for example, 12
+            // failures list 10 entries and end with "他 2 件".
+            const int maxShown = 10;
+            string text = title + string.Format(" ({0:N0} 件)", failures.Count) + "\r\n\r\n"
+                + string.Join("\r\n\r\n", failures.Take(maxShown).Select(f => f.Key + "\r\n" + f.Value));
+            if (failures.Count > maxShown)
+            {
+                text += "\r\n\r\n" + string.Format("他 {0:N0} 件", failures.Count - maxShown);
+            }
+
+            // The owner-less overload is used when there is no window, as the single-file
+            // messages without an owner did.
+            if (owner == null)
+            {
+                MessageBox.Show(text, "emlCheckW - エラー", MessageBoxButton.OK, icon);
+            }
+            else
+            {
+                MessageBox.Show(owner, text, "emlCheckW - エラー", MessageBoxButton.OK, icon);
+            }
+        }
+
+        #endregion
     }
 }
